When the camera does not react to input, nothing in the console says why. Enabling the camera controls succeeds silently even if some of their actions have no binding and so can never fire. Attaching a receiver is just as quiet: a null passed while nothing is attached goes unnoticed, and so does a receiver losing its place to another or to none. Please make these situations visible in the Unity console, naming the actions or receiver types involved. Switching the controls on and off repeatedly must not repeat the same warning, and input behaviour must stay as it is.

Today Enable on the camera wrapper is a single call to Get().Enable(), and SetCallbacks unhooks whatever is stored in m_CameraControlsCallbacks and then stores the new instance. Both do their job, but neither leaves any trace. If the camera is dead, the cause can be an action without bindings, a receiver that never arrived, or a receiver that was pushed out by another one, and all three look identical from outside: no callback and no message.

The unbound case matters because an action with no binding has no control to listen to, so enabling the map cannot make it fire. GameplayInputHandler walks the actions of both maps, enables the camera map and passes PlayerMovement.Instance to SetCallbacks. That walk is probably where bindings are applied, which still has to be checked. If so, the moment of enabling is the right one to look: checking when the object is built would complain about every action that is about to be bound, while at Enable an action without bindings is most likely a mistake.

The complication is that Enable is not called just once. FocusTileController also disables and enables the camera controls, so an unconditional warning would repeat each time the player leaves that state. I want to remember the reported names rather than a plain yes-or-no flag. With a flag, a different gap appearing after a rebind would stay hidden; with the names, the warning returns only when the set differs from what the previous Enable found. The wrapper structs refer to the GameplayInput through m_Wrapper, so the memory has to sit on that object, next to the stored receiver, and not in the struct.

Take a map whose Move and Zoom have no bindings while everything else is bound. Under the present lines Enable switches the map on and prints nothing. Under the new ones the first Enable warns with "Move, Zoom" and then switches the map on; a second Enable stays quiet. If Move then gets a binding, the next Enable warns with "Zoom" alone. Once all actions are bound, the remembered value becomes null, so losing Zoom's bindings later is reported afresh.

For receivers I separate two situations. Passing null while nothing is stored changes nothing at all, which is what happens if a singleton such as PlayerMovement.Instance is read before it is set; that deserves a warning. Passing null to detach a stored receiver is allowed by the summary on SetCallbacks, and so is replacing one receiver with another, so those get an ordinary log line naming the type that is unhooked and what follows it. Handing in the same receiver again is silent, because nobody loses input.

With a PlayerMovement already stored, SetCallbacks(null) today unhooks it without a word. It will still unhook it, and the console will say that PlayerMovement is unhooked and no receiver is left. With nothing stored, the same call gives the warning instead. I considered warning in Enable when no receiver is stored, but GameplayInputHandler probably enables the map before it attaches PlayerMovement, so that would be a false alarm on a normal start.

The type name is taken through GetType(), which is also safe for a Unity object that has already been destroyed, since it does not touch the native side. Such a destroyed receiver still counts as non-null through the interface, so the null warning does not catch it; I leave that alone. The only new import is System.Collections.Generic for the list of names. The scan on each Enable is small, and it runs before the map is switched on, so the explanation is printed ahead of any callback.

A test should enable a map with known unbound actions and expect one warning with their names, enable it again and expect silence, then change the bindings and expect the new set. For receivers it should cover null on an empty slot, replacement, detaching and passing the same object twice, and confirm that the map still ends up enabled and that only the latest receiver is called.

@@ -7,6 +7,7 @@
  * destroys the asset that owns both maps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -35,6 +36,11 @@
     /// before replacing it.
     /// </summary>
     private ICameraControlsActions m_CameraControlsCallbacks;
+    /// <summary>
+    /// The names of the unbound camera actions found by the last Enable, or null if there were
+    /// none; kept here because the wrapper structs do not outlive a property access.
+    /// </summary>
+    private string m_CameraControlsUnboundReported;
 
     private readonly InputActionMap m_Menus;
     private readonly InputAction m_Menus_OpenBuildMenu;
@@ -119,13 +125,36 @@
 
         /// <summary>
         /// Enabling the map lets its actions fire; callbacks hooked by SetCallbacks run only while
-        /// it is enabled.
+        /// it is enabled. Actions that have no binding at this point are reported first.
         /// </summary>
         public void Enable()
         {
+            ReportUnboundActions();
             Get().Enable();
         }
 
+        /// <summary>
+        /// Warns about camera actions that have no binding and so can never fire. An unchanged set
+        /// is not reported again, because the map may be switched on and off many times.
+        /// </summary>
+        private void ReportUnboundActions()
+        {
+            var unbound = new List<string>();
+            foreach (var action in Get().actions)
+            {
+                if (action.bindings.Count == 0)
+                {
+                    unbound.Add(action.name);
+                }
+            }
+            var names = unbound.Count > 0 ? string.Join(", ", unbound) : null;
+            if (names != null && names != m_Wrapper.m_CameraControlsUnboundReported)
+            {
+                Debug.LogWarning("GameplayInput: camera actions without a binding cannot fire: " + names);
+            }
+            m_Wrapper.m_CameraControlsUnboundReported = names;
+        }
+
         public void Disable()
         {
             Get().Disable();
@@ -133,13 +162,24 @@
 
         /// <summary>
         /// Routes every phase of every camera action to the receiver's On* method; the previous
-        /// receiver is unhooked first, and null leaves none.
+        /// receiver is unhooked first, and null leaves none. Losing a receiver is logged, and null
+        /// with no receiver hooked gives a warning.
         /// </summary>
         public void SetCallbacks(ICameraControlsActions instance)
         {
-            if (m_Wrapper.m_CameraControlsCallbacks != null)
-            {
-                Hook(m_Wrapper.m_CameraControlsCallbacks, false);
+            var previous = m_Wrapper.m_CameraControlsCallbacks;
+            if (previous == null && instance == null)
+            {
+                Debug.LogWarning("GameplayInput: SetCallbacks got null while no camera receiver was hooked.");
+            }
+            else if (previous != null && previous != instance)
+            {
+                Debug.Log("GameplayInput: camera receiver " + previous.GetType().Name + " is unhooked; "
+                    + (instance == null ? "no receiver is left." : instance.GetType().Name + " takes its place."));
+            }
+            if (previous != null)
+            {
+                Hook(previous, false);
             }
             m_Wrapper.m_CameraControlsCallbacks = instance;
             if (instance != null)
